When a lead's reference requests are opened, the list does not keep the setup meant for working from a lead. Double-clicking a row goes to the general edit screen, and the row menu with its Remove entry is lost. The window for adding a request to a lead likewise loses the heading that names the lead.

The list should open the lead's own edit screen on double-click and offer one plain "Edit" entry and "Remove" in the row menu. The add window should start with its heading. Columns, input fields and toolbar buttons should stay as they are.

The lead-scoped list is described in two places that disagree. ForLeadForm takes the general grid form and tailors the grid inside it: it drops the lead column, renames the Delete menu entry to DeleteForLead with the title "Remove", and points double-click at EditForLead. ChangeForLeadForm then takes a layout and assigns a whole new Items list holding a brand new GridConfiguration with its own columns and a double-click target of "Edit". Whatever grid arrives in that layout is thrown away.

The names suggest that the framework hands the result of ForLeadForm to ChangeForLeadForm, and that method's signature fits this, since it receives a finished layout and gives it back. I infer that order rather than read it from these lines, so it is worth confirming. If it holds, all the careful work on the grid in ForLeadForm is discarded a moment later, and only the work outside the Items list survives.

The add form has the same shape of problem. NewForLeadForm inserts a header template, NewForLeadTemplate, at position 0 of the items and then reworks the rest. ChangeNewForLeadForm puts SaveAndEmail into the toolbar and then assigns a fresh Items list with the template field, the email address and the expiration. The header is not in that list, so the form no longer says which lead the request is being added to.

Following one grid through the present lines makes this concrete. Suppose the base menu holds an Edit and a Delete entry. After ForLeadForm the menu is Edit titled "Edit Relationship to ", a new EditForLead titled "Edit ", and DeleteForLead titled "Remove", with double-click on "EditForLead". After ChangeForLeadForm the grid is a new object that sets only ColumnSetup and a double-click name of "Edit"; no menu is given to it at all.

The smallest repair would be to change "Edit" to "EditForLead" in the replacement grid and copy the menu across. I do not like that, because it leaves two descriptions of one grid, and the next adjustment made in ForLeadForm would vanish in the same way. The cause is that a later step rebuilds what an earlier step has already shaped, so I want only one step to decide the contents.

Another option is to leave the column list in ChangeForLeadForm and have it adjust the existing grid in place with ChangeBy. That would work, but the columns would then be decided twice, once by the RemoveBy on "LeadTitle" and again by the full list. Putting the seven columns into ForLeadForm, next to the menu and double-click settings, is simpler. It also makes the outcome independent of when the Change method runs, which matters given that I am inferring the order.

So ForLeadForm sets grid.ColumnSetup to the list that ChangeForLeadForm uses today, with the same names, widths and order: the two key columns at 0, EmailAddress at 150, and the template title, Status, SentDate and ExpirationDateTime at 100 each. The lead column needs no separate removal because it is not in that list. ChangeForLeadForm keeps its data fields and the send-email toolbar action and stops touching Items.

Once the menu survives, its wording becomes something people see. The present code ends up with two edit entries, "Edit " and "Edit Relationship to ", the second breaking off in mid-phrase. A reference request is a record in its own right with a single LeadID, so there is no separate relationship to edit. I therefore turn the existing Edit entry into EditForLead with the title "Edit", rather than inserting a second entry beside it. With the same starting menu of Edit and Delete, the result is EditForLead titled "Edit" and DeleteForLead titled "Remove", and double-click agrees with the menu.

For the add form, NewForLeadForm now assigns the final list itself: the header template first, then ReferenceRequestTemplateID, then EmailAddress and ExpirationDateTime side by side. The same three inputs appear as today, in the same arrangement, with the header above them. ChangeNewForLeadForm is left with its one real contribution, inserting SaveAndEmail at index 2 of the toolbar.

That makes three steps in NewForLeadForm pointless. Removing LeadID, inserting the header and replacing the ReferenceRequestID field with a "Find an existing Reference Request" fieldset all act on the incoming list, which is now replaced outright. The fieldset does not belong in the result either: the form users get today has no such field, and I do not want to introduce one as a side effect. The focus field is still computed after the items are settled, so it is chosen from the list that is really shown.

Nothing that other code addresses by name should move. The lead view embeds this view through the "FORLEAD" command, and neither that command nor the layout commands change. Both Change methods keep their names, signatures and return values, so whatever finds them by name still does. They simply add to the layout instead of rebuilding it.

One consequence deserves a check in the running application. Keeping the general grid rather than a fresh one means that any other option set on it now reaches the lead's list too. That is the intent, but the send-email action is meant to work with several selected rows, so I would confirm that multiple selection still behaves in that list. I would also confirm that the header can read DateOfLead in the add window, since its template takes the value from the surrounding view.

A few comments need to follow the code. The note at the top of the file should say where columns and fields are decided, the remark on Status should credit ForLeadForm with the columns, and the remark on LeadTitle should say it is left out of the lead grid rather than removed from it. The summary on ChangeForLeadForm currently claims that it builds the grid, which would no longer be true.

A test should build each lead layout, pass it through its Change method and look at the end result, since checking ForLeadForm alone would miss exactly this fault. For the list it should pin the double-click name "EditForLead", a single edit entry titled "Edit", a DeleteForLead entry titled "Remove", no entry still named "Edit" or "Delete", and the seven columns in order. For the add form it should pin the header as the first item, the three inputs after it, and SaveAndEmail still at index 2 of the toolbar.

@@ -7,7 +7,9 @@
  * the stored document's file name into the parameters, and GetDownloadData then reads the first
  * DocumentID from the result list to fetch the file bytes. SaveAndEmail reuses the save-and-close
  * action but stays open and moves to the send-email view. The Change* methods each take a state or
- * layout, overwrite parts of it and return the same object.
+ * layout, add to it or overwrite parts of it and return the same object. The columns of the lead's
+ * grid and the fields of its add form are decided only in ForLeadForm and NewForLeadForm, so the
+ * matching Change* methods must not replace the layout's items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Status, SentDate and ReferenceRequestTemplateTitle are carried as display data;
-        /// ChangeForLeadForm adds all three to its data fields and grid columns.
+        /// ChangeForLeadForm adds all three to its data fields and ForLeadForm shows them as grid
+        /// columns.
         /// </summary>
         [DataField]
         public String Status { get; set; }
@@ -226,8 +229,9 @@
             return state;
         }
         /// <summary>
-        /// Builds a compact grid for a lead's requests, with a toolbar action named after the
-        /// ReferenceRequestSendEmailView member.
+        /// Adds the data behind the columns of a lead's requests and a toolbar action named after
+        /// the ReferenceRequestSendEmailView member. The grid itself, with its columns, menu and
+        /// double-click target, is set up in ForLeadForm and is kept as it arrives.
         /// </summary>
         public LayoutConfiguration ChangeForLeadForm(LayoutConfiguration layout)
         {
@@ -239,23 +243,6 @@
             layout.DataFields.Add("ExpirationDateTime");
             layout.DataFields.Add("ReferenceRequestTemplateTitle");
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(ReferenceRequestSendEmailView)));
-            layout.Items = new List<LayoutFieldConfiguration>()
-            {
-                new GridConfiguration()
-                {
-                    ColumnSetup = new List<GridColumnConfiguration>()
-                    {
-                        GridColumnConfiguration.Simple("ReferenceRequestID", 0),
-                        GridColumnConfiguration.Simple("ReferenceRequestTemplateID", 0),
-                        GridColumnConfiguration.Simple("EmailAddress", 150),
-                        GridColumnConfiguration.Simple("ReferenceRequestTemplateTitle", 100),
-                        GridColumnConfiguration.Simple("Status", 100),
-                        GridColumnConfiguration.Simple("SentDate", 100),
-                        GridColumnConfiguration.Simple("ExpirationDateTime", 100),
-                    },
-                    DoubleClickPropertyName = "Edit"
-                }
-            };
             return layout;
         }
         public StateConfiguration ChangeNewForLead(StateConfiguration state)
@@ -278,17 +265,7 @@
             // SaveAndEmail is placed at index 2 of the top toolbar, so the toolbar must already
             // hold at least two items.
             layout.TopToolbar.InsertAt(2, ToolbarItemConfiguration.Action(nameof(SaveAndEmail)));
-            // The new-for-lead form shows only the template, email address and expiration; the
-            // other fields keep their new values.
-            layout.Items = new List<LayoutFieldConfiguration>()
-            {
-                FieldConfiguration.Auto(nameof(ReferenceRequestTemplateID)),
-                new FH(new FFH
-                {
-                    FieldConfiguration.Auto("EmailAddress"),
-                    FieldConfiguration.Auto("ExpirationDateTime"),
-                }),
-            };
+            // The header and fields are laid out in NewForLeadForm and stay as they arrive.
             return layout;
         }
 
@@ -349,7 +326,7 @@
 		[DoNotEncode]
         public virtual Guid LeadID { get; set; }
         /// <summary>
-        /// LeadTitle is added to the edit form's extra data fields and removed from the lead-scoped
+        /// LeadTitle is added to the edit form's extra data fields and left out of the lead-scoped
         /// grid's columns.
         /// </summary>
         [DataField]
@@ -488,13 +465,22 @@
                 LayoutConfiguration config = RunAdjustment(GridForm);
                 config.LayoutCommand = "FORLEADFORM";
                 // Changes only items that are grid configurations and returns each one after
-                // editing its columns and context menu.
+                // setting its columns and editing its context menu.
                 config.Items.ChangeBy(a => a is GridConfiguration, a =>
                 {
                 GridConfiguration grid = a as GridConfiguration;
-                // The lead column is dropped because every row in this grid belongs to the same
-                // lead.
-                grid.ColumnSetup.RemoveBy("LeadTitle");
+                // The lead column is left out because every row in this grid belongs to the same
+                // lead; the key columns are carried at width 0.
+                grid.ColumnSetup = new List<GridColumnConfiguration>()
+                {
+                    GridColumnConfiguration.Simple(nameof(ReferenceRequestID), 0),
+                    GridColumnConfiguration.Simple(nameof(ReferenceRequestTemplateID), 0),
+                    GridColumnConfiguration.Simple(nameof(EmailAddress), 150),
+                    GridColumnConfiguration.Simple(nameof(ReferenceRequestTemplateTitle), 100),
+                    GridColumnConfiguration.Simple(nameof(Status), 100),
+                    GridColumnConfiguration.Simple(nameof(SentDate), 100),
+                    GridColumnConfiguration.Simple(nameof(ExpirationDateTime), 100)
+                };
                 // The Delete menu entry is renamed to DeleteForLead and labelled Remove, matching
                 // the DeleteForLead action.
                 grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
@@ -504,16 +490,12 @@
                     return x;
                 });
                 grid.DoubleClickPropertyName = "EditForLead";
-                // A new EditForLead entry is inserted after the existing Edit entry; the later
-                // title change on Edit does not reach it because its PropertyName differs.
-                grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                {
-                    PropertyName = "EditForLead",
-                    Title = "Edit "
-                });
+                // The Edit menu entry is pointed at EditForLead, the same member a double-click
+                // opens, so the menu holds a single edit entry.
                 grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                 {
-                    x.Title = "Edit Relationship to ";
+                    x.PropertyName = "EditForLead";
+                    x.Title = "Edit";
                     return x;
                 });
                 return grid;
@@ -564,27 +546,24 @@
         {
             get
             {
-                // Builds the add form from the adjusted base new form, then drops the lead field
-                // and adds a header.
+                // Builds the add form from the adjusted base new form, then lays out its own
+                // header and fields.
                 LayoutConfiguration config = RunAdjustment(NewForm);
                 var parameters = new ParameterMap("Title", nameof(ReferenceRequestTitle));
                 config.LayoutCommand = "NEWFORLEADFORM";
-                config.Items.RemoveBy(nameof(LeadID));
                 config.Label.Text = "Add Reference Request to Lead";
-                // The header template is inserted at the top of the form, before the
-                // ReferenceRequestID fieldset built next.
-                config.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForLeadTemplate)));
-                // The ReferenceRequestID field is swapped for a labelled fieldset that wraps the
-                // same field at 95 percent width.
-                config.Items.ReplaceBy(x => x.PropertyName == nameof(ReferenceRequestID), new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Reference Request or create a new one..."),
-                    Layout = FieldSetLayout.OnTop,
-                    Items = new List<LayoutFieldConfiguration>()
+                // Below the header the form shows only the template, email address and expiration;
+                // the other fields keep their new values.
+                config.Items = new List<LayoutFieldConfiguration>()
+                {
+                    FieldConfiguration.TemplateField(nameof(NewForLeadTemplate)),
+                    FieldConfiguration.Auto(nameof(ReferenceRequestTemplateID)),
+                    new FH(new FFH
                     {
-                        FieldConfiguration.Auto(nameof(ReferenceRequestID)).WithSize(SizeConfiguration.Anchor95)
-                    }
-                });
+                        FieldConfiguration.Auto(nameof(EmailAddress)),
+                        FieldConfiguration.Auto(nameof(ExpirationDateTime))
+                    })
+                };
                 // The save-and-continue button is renamed to SaveNewAndNew, which also becomes the
                 // Enter key action.
                 config.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
